When no share-cloud service is available, every share-cloud action (library info, upload, download, accept invitation, delete, generate invitation) finishes as though it had worked. The share-cloud part of the reply is simply left unset. The caller cannot tell that an upload or a deletion never happened, and has to guess why the answer is empty.

All six actions should instead fail with an `ApplicationException` whose text is "Could not find share cloud service." Requests handled while the service is present must behave exactly as they do today, and the reply format must not change.

Each handler compares the request's oneof case with its own operation, picks its request message, and then reads `IShareCloudService.Global`. If that is null, the handler executes a bare `return`. The task completes normally, nothing has been done, and nothing on the action context says so. The comment in the `GetLibraryInfo` handler spells it out: `ActionReply.ShareCloud` is left unset rather than an error being raised.

That is the cause of the problem. A normally completed task does not by itself tell the action framework that the work was done, so the task of a handler that returns early ends the same way as that of one that did its job. For `GetLibraryInfo` the damage is a puzzling empty answer. For `Upload` and `Delete` it is worse, since someone may believe that a project has been stored or removed when the service was never called. A client that reads the share-cloud part of the reply directly probably fails at that point with an error that says nothing about the real reason.

The invitation handler shows that the silence is not a consistent policy. Its own comment contrasts the two cases: a missing share-cloud service ends the handler silently, while a missing authorized backend throws. Both are services the handler cannot work without, so I see no reason to treat them differently. I leave the backend check as it is and bring the service lookup into line with it. The comment has to change too, because its first half becomes false.

I want the failure to be an exception and not some new kind of reply. An empty `ShareCloudReply` would still leave the caller guessing, and a dedicated status would mean changing the message definitions that clients rest on. An exception needs neither. How the framework presents a faulted handler to the client still has to be checked, but handlers already let exceptions escape: the comment in `Upload` says that `Guid.Parse` throws `FormatException` for a malformed `CloudId` or `SaveId`, and the one in `AcceptInvitation` says the same of `UriFormatException` for a bad `InvitationUri`.

For the type I take `ApplicationException`. An `ArgumentException` would blame the request, and nothing is wrong with the request here; the program is simply not in a state to serve it. The message, "Could not find share cloud service.", names the missing piece, so whoever reads a log or an error dialog knows where to look.

The same lookup and check stand in six handlers. I could replace each `return` with a `throw`, but that gives six copies of one message and one decision, and a seventh operation would have to remember both. A private static method, `RequireShareCloudService`, that returns the service or throws keeps the rule in one spot. Each handler then has a single assignment, and the local `shareCloudService` keeps its name, so the code that uses it afterwards needs no change.

Where the lookup happens matters. The factories return delegates that the framework runs later, and the global service may be set between building a handler and running it. Resolving the service in the factory would therefore reject requests that succeed today, and would throw from a different place. I keep the call inside the handler body, at the spot where `IShareCloudService.Global` is read now, and say so in the remarks on the method so that nobody hoists it later.

Order is worth keeping as well. The oneof check still comes first, so a request handed to the wrong handler fails on the contract exactly as before, whether or not a service exists. The service check still comes before the request's values are parsed. In the invitation handler it also still comes before the backend lookup, so if both are missing, the share-cloud service is the one reported.

Take an `Upload` request with a valid `CloudId` and `SaveId` while `IShareCloudService.Global` is null. Under the present lines the null test is true, the handler returns, its task completes successfully and `ActionReply.ShareCloud` is not assigned. Under the new lines `RequireShareCloudService` throws, the task is faulted with an `ApplicationException` carrying the text above, and `UploadAsync` is not reached in either case. With a service present, the method returns that same object and the handler carries on as it does today.

Now take an `AcceptInvitation` request whose `InvitationUri` is the text "not a uri". Without a service, today's handler returns quietly and the bad address goes unnoticed; with the new lines the caller gets the `ApplicationException`, because the service is resolved first. With a service, both the present and the new lines get past the lookup and then raise `UriFormatException`. So the only inputs whose outcome changes are those that arrive while the service is missing.

Someone could conceivably depend on the quiet return, for instance by polling for library info at startup and treating an empty answer as "not ready yet". Such a client would now see an error instead. I accept that, since the present behaviour hides failed deletions and uploads behind the same empty answer, but it is the one visible difference and deserves a check on the client side. The description at the top of the file also states that a handler returns without writing a reply, and it has to state the new rule instead.

A test should run each of the six handlers with `IShareCloudService.Global` unset and a request of the matching case, and expect an `ApplicationException` with the exact message and no share-cloud reply on the context. One more should build a handler while the service is missing, set the service, and only then run it, expecting success; that pins down the late lookup. A third should pass a mismatched oneof case without a service and expect the contract failure, so that the order stays fixed. Whether a test can set and reset the global service freely still has to be checked.

@@ -2,7 +2,7 @@
  * Handles share-cloud action requests by building async handlers. Each static factory takes an
  * ActionRequest and returns a delegate that the action framework runs later with an
  * AsyncActionContext. Each handler first checks that the request's oneof case matches its
- * operation. If IShareCloudService.Global is not set, it returns without writing a reply.
+ * operation. If IShareCloudService.Global is not set, it throws an ApplicationException.
  * Otherwise it calls the service, passing a progress reporter and the context's cancellation token
  * where the operation takes them, and writes the result into CoreEvent.ActionReply.ShareCloud
  * after converting it with ShareCloudExtensions. Download, Delete and GenerateInvitationUri find
@@ -44,13 +44,7 @@
 
                 var p = actionRequest.ShareCloud.GetLibraryInfo;
 
-                var shareCloudService = IShareCloudService.Global;
-                // With no global service, ActionReply.ShareCloud is left unset rather than an
-                // error being raised.
-                if (shareCloudService == null)
-                {
-                    return;
-                }
+                var shareCloudService = RequireShareCloudService();
 
                 var info = await shareCloudService.GetLibraryInfoAsync();
                 actionContext.CoreEvent.ActionReply.ShareCloud = new ShareCloudReply
@@ -71,11 +65,7 @@
 
                 var p = actionRequest.ShareCloud.Upload;
 
-                var shareCloudService = IShareCloudService.Global;
-                if (shareCloudService == null)
-                {
-                    return;
-                }
+                var shareCloudService = RequireShareCloudService();
 
                 // The progress wrapper reports through the action context. Guid.Parse below throws
                 // FormatException for a malformed CloudId or SaveId before UploadAsync is called.
@@ -110,11 +100,7 @@
 
                 var request = actionRequest.ShareCloud.Download;
 
-                var shareCloudService = IShareCloudService.Global;
-                if (shareCloudService == null)
-                {
-                    return;
-                }
+                var shareCloudService = RequireShareCloudService();
 
                 var asyncActionProgress = new AsyncActionProgress(actionContext);
                 // The project must already be listed in the library. Download cannot fetch a cloud
@@ -161,11 +147,7 @@
 
                 var p = actionRequest.ShareCloud.AcceptInvitation;
 
-                var shareCloudService = IShareCloudService.Global;
-                if (shareCloudService == null)
-                {
-                    return;
-                }
+                var shareCloudService = RequireShareCloudService();
 
                 // new Uri below throws UriFormatException for a malformed InvitationUri before the
                 // service is called.
@@ -198,11 +180,7 @@
 
                 var request = actionRequest.ShareCloud.Delete;
 
-                var shareCloudService = IShareCloudService.Global;
-                if (shareCloudService == null)
-                {
-                    return;
-                }
+                var shareCloudService = RequireShareCloudService();
 
                 var asyncActionProgress = new AsyncActionProgress(actionContext);
                 // Deletion goes through the same lookup as Download. An unknown cloud id raises
@@ -241,14 +219,10 @@
 
                 var request = actionRequest.ShareCloud.GenerateInvitationUri;
 
-                var shareCloudService = IShareCloudService.Global;
-                if (shareCloudService == null)
-                {
-                    return;
-                }
-
-                // A missing share-cloud service ends the handler silently, but a missing
-                // authorized backend throws, because invitations need user validation.
+                var shareCloudService = RequireShareCloudService();
+
+                // Like a missing share-cloud service, a missing authorized backend throws, because
+                // invitations need user validation.
                 var backend = RENVETIX.ElsaTia.Common.Licensing.IAuthorizedBackend.Global;
                 if (backend == null)
                 {
@@ -320,5 +294,26 @@
         /// The logger is used only by the invitation handler.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Returns the share-cloud service that every handler works with. Without it a handler
+        /// cannot do what was asked, so a missing service is raised as an error instead of leaving
+        /// ActionReply.ShareCloud unset.
+        /// </summary>
+        /// <remarks>
+        /// Call this from inside the handler, not from the factory that builds it, so that the
+        /// service is looked up when the action runs.
+        /// </remarks>
+        /// <exception cref="ApplicationException">IShareCloudService.Global is not set.</exception>
+        private static IShareCloudService RequireShareCloudService()
+        {
+            var shareCloudService = IShareCloudService.Global;
+            if (shareCloudService == null)
+            {
+                throw new ApplicationException("Could not find share cloud service.");
+            }
+
+            return shareCloudService;
+        }
     }
 }
